Code that wants to react to an event only once has to add a normal listener and remove it by hand from inside the handler. That removal goes by handler, so it also takes away any lasting registration of the same handler for that type. If the event is raised again while it is being delivered, the handler can still run twice.

Let callers register a listener for a single call, with optional values. It must run at most once, even under nested dispatch, and never after being removed or cleared. Ordinary listeners must behave exactly as now.

The dispatcher knows only one kind of listener today: the one that stays until somebody takes it off. Anything that should happen once, such as reacting to the end of a scene, has to be built by the caller, who adds a listener and then removes it from within the handler. That works in the simplest case and goes wrong in two others, both of which follow from how this class removes and how it dispatches.

The first is removal. removeEventListener compares wrapper._delegate with the listener it is given and takes out every wrapper that matches. It has no way to say which registration is meant. If one part of the game adds a handler for good and another adds the same handler for a single occasion, the hand-made clean-up of the second silently ends the first as well.

The second is re-entrancy. dispatchEvent copies the list with ToArray and walks the copy, which is right, because handlers may change the list while it runs. The price is that a wrapper taken off in the meantime is still in the copy and is still called. So when an earlier handler raises the same event again, a self-removing handler runs in the inner dispatch, removes itself, and then runs once more when the outer loop reaches it.

Take a permanent handler A and a self-removing handler B on "DONE", where A raises "DONE" again on its first call. Under the present lines the outer copy is A, B. A runs and the inner copy is also A, B, so B runs and removes itself. Back in the outer loop B is the next element, nothing checks whether it is still registered, and it runs a second time. With a single-call registration in the dispatcher, the inner dispatch spends B and the outer loop passes over it, so B runs once.

Only the dispatcher can give that guarantee, since it alone knows which wrapper is being called and whether it is still owed a call. I therefore add a public addEventListenerOnce with the same parameters as addEventListener, including the optional values table. I prefer a separate method to a further optional flag on addEventListener, because the name tells the reader at the call site what happens, and because the existing signature stays untouched. Classes such as InventoryCategory and FileObjectLogic pass type, listener and values straight through to it, and those calls go on compiling and meaning the same.

Both public methods need the same work of building a wrapper, giving it an id and appending it, so that body moves into a private storeListener which returns the id it used. While there I drop the lookup that reads the table entry as an EventListenerDelegate and adds the listener to it. The table holds lists of wrappers, so that cast always gives null, and null plus the listener is just the listener. Assigning the listener directly gives the wrapper the same delegate as before.

The mark for a single call has to live somewhere. A field on DelegateWrapper would be the obvious home, but that type is declared elsewhere and I want this to stay within the dispatcher. Each wrapper already takes an id that is unique within the dispatcher and only ever increases, so a Hashtable named _once, from wrapper id to event type, does the job. An entry there means that the call is still owed. A later registration of the same handler gets a fresh id, so it can never be mistaken for an earlier one that is already spent. I cast the id to uint wherever it is a key; the cast is probably redundant, but it makes sure that the boxed key has the same type as the one stored.

The subtle point is in dispatchEvent. If the loop simply asked, on reaching a wrapper, whether its id is in _once, a spent listener would have no entry and would look exactly like a permanent one, so it would be called again. That is the very double call I want to prevent. So I note for every element of the copy whether it is a single-call listener before any handler runs. When the loop arrives at one that was marked, claimOnce must still find its entry, otherwise the loop moves on.

claimOnce takes the listener off before its handler is called, not after. Doing it afterwards would leave the entry in place during the call, and a handler that raises its own event would recurse into itself. Taking it off first also means that a handler which throws has used up its call, which fits a promise of at most once. A single-call listener further down the copy is claimed only when its own turn comes, so it remains registered if the loop never gets that far.

I store the event type as the value in _once, not just a marker, so that claimOnce can find the right list without relying on evt.type. The event object passes through the hands of every handler, and I would rather not depend on none of them altering it halfway through the loop.

Removal and clearing have to keep _once in step. The removal of one wrapper goes into dropListener, which takes it out of the list, forgets its id, and sets the table entry to null when the list is empty. Both removeEventListener and claimOnce use it, so the moment a single-call listener that is the last listener of its type is spent, the type has no list stored and hasEventListenerAdded reports false, as it does after a removal by hand. clearListeners empties _once too. The comments that speak of both tables, and of values being handed back on every dispatch, need rewording to stay true.

One difference between the two kinds is deliberate. A single-call listener that is removed or cleared while a dispatch is under way is not called, because its entry is gone. A permanent listener in the same position is still called from the copy, as it is today. Changing that for permanent listeners might be defensible, but existing handlers may lean on it, and it is a separate question. Similarly, removeEventListener called with a handler still takes off all registrations of it, of either kind.

For the shared handler case, suppose handler H is added permanently on "DONE" as id 0 and once as id 1. The first dispatch calls H twice, in the order of adding, and takes off only id 1. The second dispatch calls H once. With today's means, removing H from inside itself on the first dispatch takes out both wrappers; the copy still delivers two calls, but the second dispatch delivers none.

Tests should pin down that a single-call listener runs on the first dispatch and not the second, receives its values table, and leaves hasEventListenerAdded false when it was alone. The nested case with A and B deserves its own test, as does H registered both ways. Two more should have an earlier handler remove or clear a waiting single-call listener and check that it stays silent. The last one I want is a single-call handler that adds itself again while running: the new registration is not in the current copy, so it has to wait for the next dispatch. IEventDisptacher does not gain the method here, so code that holds only the interface has to wait until that is wanted.

@@ -24,6 +24,11 @@
 	/// The _id.
 	/// </summary>
 	private uint _id;
+
+	/// <summary>
+	/// The event type of each listener still waiting for its single call, by wrapper id.
+	/// </summary>
+	private Hashtable _once;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="EventDispatcher"/> class.
@@ -37,6 +42,8 @@
 		_target = target;
 
 		_id = 0u;
+
+		_once = new Hashtable();
 	}
 	/// <summary>
 	/// Adds the event listener. This can also
@@ -46,19 +53,39 @@
 	/// <param name="listener">Listener.</param>
 	/// <param name="values">Values.</param>
 	public void addEventListener(string type, EventListenerDelegate listener, Hashtable values = null) {
-		//search for the item in the has table
-		EventListenerDelegate del = _listeners[type] as EventListenerDelegate;
+		storeListener(type, listener, values);
+	}
+
+	/// <summary>
+	/// Adds an event listener that is called at most once and is taken off just before that
+	/// call. Other listeners of the type, even with the same handler, are left alone.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="listener">Listener.</param>
+	/// <param name="values">Values.</param>
+	public void addEventListenerOnce(string type, EventListenerDelegate listener, Hashtable values = null) {
+		uint id = storeListener(type, listener, values);
+		//keep the type so that the list can be found again when the call is used up
+		_once[id] = type;
+	}
+
+	/// <summary>
+	/// Puts a new wrapper at the end of the list for the type.
+	/// </summary>
+	/// <returns>The id of the new wrapper.</returns>
+	/// <param name="type">Type.</param>
+	/// <param name="listener">Listener.</param>
+	/// <param name="values">Values.</param>
+	private uint storeListener(string type, EventListenerDelegate listener, Hashtable values) {
 		//make the delegate wrapper
 		DelegateWrapper wrapper = new DelegateWrapper();
-		//add the new delegate to the existing one
-		del += listener;
-		//set the wrappers deletae and id
-		wrapper._delegate = del;
+		//set the wrappers delegate and id
+		wrapper._delegate = listener;
 		// Each wrapper takes the next id, so ids are unique within this dispatcher and only ever
 		// increase.
 		wrapper._id = _id;
-		// The values table given here is handed back to the handler on every dispatch of this
-		// type.
+		// The values table given here is handed back to the handler on every dispatch that calls
+		// this listener.
 		wrapper._params = values;
 		//make temp list reference
 		System.Collections.Generic.List<DelegateWrapper> temp;
@@ -78,8 +105,8 @@
 		}
 		//update the hashtable at the index with the new list
 		_listeners[type] = temp;
-		//increment the key
-		_id++;
+		//hand back the id used here and increment the key
+		return _id++;
 	}
 
 	/// <summary>
@@ -100,8 +127,20 @@
 			//may be altered due to the handlers being destroyed
 			//the array is safer and can handle it better
 			listener_collection = ev_col.ToArray();
-			//fun through the array
-			foreach(DelegateWrapper wrapper in listener_collection) {
+			//note the single call listeners before any handler runs, because one that
+			//is used up or removed on the way can't be told from a normal one later
+			bool[] once = new bool[listener_collection.Length];
+			for(int i = 0; i < once.Length; i++) {
+				once[i] = _once.ContainsKey((uint)listener_collection[i]._id);
+			}
+			//run through the array
+			for(int i = 0; i < listener_collection.Length; i++) {
+				DelegateWrapper wrapper = listener_collection[i];
+				//a single call listener is taken off before its handler is called,
+				//if its call is already gone it is passed over
+				if(once[i] && !claimOnce(wrapper)) {
+					continue;
+				}
 				//make the refs
 				EventListenerDelegate ev_del = wrapper._delegate;
 				// May be null when the listener was added without values; handlers must allow for
@@ -144,9 +183,10 @@
 	public void clearListeners() {
 		//clear all the hash tables
 		_listeners.Clear();
-		// Both tables are emptied, so any listener added before this call never fires again until
+		// All tables are emptied, so any listener added before this call never fires again until
 		// it is added anew.
 		_params.Clear();
+		_once.Clear();
 	}
 	
 	/// <summary>
@@ -175,20 +215,46 @@
 					if(wrapper._delegate == listener) {
 						//If it is a match then remove the item from the array
 						//in the collection
-						ev_col.Remove(wrapper);
+						dropListener(type, ev_col, wrapper);
 					}
 				}
 			}
-			//if empty, delete the collection and just
-			//clear the whole thing to conserve mem
-			if(ev_col.Count == 0) {
-				// The key is set to null rather than removed, so hasEventListenerAdded reports
-				// false once the last listener of a type is gone.
-				_listeners[type] = null;
-			}
 			//null the array for garbage collection
 			arry = null;
 		}
+	}
+
+	/// <summary>
+	/// Takes one wrapper out of the list for its type and forgets any single call it had left.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="ev_col">The list stored for the type.</param>
+	/// <param name="wrapper">Wrapper.</param>
+	private void dropListener(string type, System.Collections.Generic.List<DelegateWrapper> ev_col, DelegateWrapper wrapper) {
+		ev_col.Remove(wrapper);
+		_once.Remove((uint)wrapper._id);
+		//if empty, delete the collection and just
+		//clear the whole thing to conserve mem
+		if(ev_col.Count == 0) {
+			// The key is set to null rather than removed, so hasEventListenerAdded reports
+			// false once the last listener of a type is gone.
+			_listeners[type] = null;
+		}
+	}
+
+	/// <summary>
+	/// Uses up the call of a single call listener and takes the listener off.
+	/// </summary>
+	/// <returns><c>true</c>, if the call was still open <c>false</c> otherwise.</returns>
+	/// <param name="wrapper">Wrapper.</param>
+	private bool claimOnce(DelegateWrapper wrapper) {
+		string type = _once[(uint)wrapper._id] as string;
+		//no type means it was used up, removed or cleared since the dispatch began
+		if(type == null) {
+			return false;
+		}
+		dropListener(type, _listeners[type] as System.Collections.Generic.List<DelegateWrapper>, wrapper);
+		return true;
 	}
 	
 	/// <summary>
